How a curve component's position ends up after loading depends on the order in which the POSITION and POSITION_GMLID columns are applied. If the id is applied first and the geometry then comes in as null, the whole position is dropped and the id is lost. Applied the other way round, the id survives. A loader that cannot control column order therefore gets different objects from the same row. We need an opt-in way to make the result independent of that order, keeping the gml:id whenever one was supplied. Today's behaviour stays the default.

Both column properties, `_dbGeom_position` and `positionGmlId`, write through to the single `position` object of type `CurvePropertyType`. Each creates it on demand with `position ?? new CurvePropertyType()`. The asymmetry is in the null paths. A null geometry runs `position = null`, which discards the wrapper and any `GmlId` it holds. A null id only clears `position.GmlId` and keeps the wrapper and its geometry. The comments in the file already point out that the order of the two setters decides whether an id survives.

Take a row whose geometry column is null and whose id column holds "id2", on an object that starts with no position. If the loader sets `positionGmlId` first, a wrapper with `GmlId` "id2" is created, and the following null geometry then sets `position = null`. Reading `positionGmlId` afterwards gives null. If the loader sets the geometry first, nothing happens because `position` is already null, and the id then creates a wrapper holding "id2". The same data gives two different objects.

I don't want to change the default. Code that loads these objects today, through the five or so subclasses such as `AX_StrassenachseType` and `AX_BahnstreckeType`, gets the current result, and some of it may rely on a null geometry meaning "no position at all". So this is an opt-in switch and not a new rule.

The switch could live on each instance or be global. A column mapper probably builds the object and then assigns columns in whatever order it finds them. It has no natural point to set an instance flag before the first column arrives, and a per-instance flag would also have to be kept out of XML, AjaxPro and the DB columns. A static auto-property on the abstract base, `PreservePositionGmlIdOnNullGeometry`, avoids both problems. XmlSerializer does not serialize statics, it is not a DBColumn, and `OtherContentAsJson` only lists the inherited members explicitly. The trade-off is that it is process wide, so two loaders in one process cannot want different behaviour at the same moment. I document that on the property.

When the switch is on, a null geometry should clear only the geometry if the wrapper still carries an id. So the else branch of the `_dbGeom_position` setter splits in two. If the option is set, `position` is not null and `position.GmlId` is not null, it sets `position.Geom = null` and keeps the wrapper. Otherwise it falls through to the existing `position = null`. That keeps the old behaviour for a wrapper with no id and for the default mode.

That alone is not fully order-independent. Start from a wrapper with geometry G and id "id1", and apply a null geometry and a null id. Id first: the id is cleared, and the null geometry then finds no id and drops the wrapper, so `position` is null. Geometry first: the wrapper is kept because it still has "id1", and the null id then clears the id, leaving an empty wrapper. To close this gap, the `positionGmlId` setter also drops the wrapper when the option is set and the wrapper is left with neither id nor geometry after the id is cleared. With that, both setters share one rule under the option: a wrapper exists exactly when it holds a geometry or an id.

Rechecking the first example with the option on: id first gives a wrapper with "id2", and the null geometry keeps it because it has an id, so `position.Geom` is null and the id is "id2". Geometry first leaves `position` null, and the id then creates a wrapper with "id2". Both orders give a wrapper holding only "id2". With the option off, the first order still ends with `position` null, exactly as today.

A second case is an existing object with G and "id1", given "id2" and a null geometry. With the option on, both orders end with `GmlId` "id2" and a null `Geom`. With it off, id-first ends with null and geometry-first ends with "id2", as now.

Setting `position.Geom = null` relies on `CurvePropertyType.Geom` accepting null. That is probably fine: a wrapper created by the id setter already has a null `Geom`, and the `_dbGeom_position` getter simply passes that value on.

Assigning `position` directly is unaffected. It replaces geometry and id together, and someone can still assign an empty `CurvePropertyType` by hand. So the wrapper-existence rule only holds for what the two column setters do. I say so in the doc comment of `position`, so nobody reads the option as a guarantee about the wrapper in general.

Several comments need mending. The file header says plainly that order matters and that clearing the geometry drops the wrapper, which is now only the default. The comment inside the null-geometry branch describes the order example and has to say that it holds by default, and what happens with the option. The `positionGmlId` summary and the null-id branch comment need to mention the extra drop. The `OtherContentAsJson` summary gets a sentence that the switch is not stored. That is worth stating because the summary is the place readers check for what goes into JSON_PROPS.

Nothing about stored formats changes. The POSITION, POSITION_GMLID and JSON_PROPS columns keep their names and contents, and JSON_PROPS still lists the same inherited members in the same order. The XML element `position` is untouched. Callers that never touch the switch see identical behaviour, because every new branch is guarded by it and it defaults to false.

Tests should pin down several cases. The default mode must keep today's order-dependent results in both orders. With the option on, both orders must give the same result for a null geometry combined with an id, and for a null geometry combined with a null id, starting from a wrapper with both members set. The positionGmlId getter must return the id after a null geometry when the option is on. A wrapper without an id must still be dropped by a null geometry even with the option on. Tests must reset the static flag afterwards so it does not leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for objects whose geometry is a curve. These objects are stored through a POSITION
  * geometry column, a POSITION_GMLID column and a JSON_PROPS column for inherited members. Both
- * position columns write through to one position wrapper and create it on demand. Because of that,
- * the order in which a loader sets them matters: clearing the geometry drops the wrapper, and with
- * it any id set earlier.
+ * position columns write through to one position wrapper and create it on demand. By default the
+ * order in which a loader sets them matters: clearing the geometry drops the wrapper, and with it
+ * any id set earlier. Setting PreservePositionGmlIdOnNullGeometry makes the result independent of
+ * that order: the wrapper is kept while it still holds an id and dropped once it holds neither
+ * geometry nor id.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Schema;
@@ -20,6 +22,16 @@
 [AjaxNoTypeUsageAttribute]
 public abstract class TA_CurveComponentType : AG_ObjektDalvitixGemeinsamerGeometrieType
 {
+	/// <summary>
+	/// Opt-in switch for all curve components. When false (the default) a null geometry discards the
+	/// position wrapper together with its GmlId, as before. When true a null geometry only clears the
+	/// geometry while the wrapper still carries an id, and clearing the id of a wrapper without
+	/// geometry discards the wrapper. Either way the column setters then give the same result no
+	/// matter which of POSITION and POSITION_GMLID a loader sets first.
+	/// The value is process wide and is neither serialized nor stored.
+	/// </summary>
+	public static bool PreservePositionGmlIdOnNullGeometry { get; set; }
+
 	/// <summary>
 	/// internal, so outside the assembly the geometry is reached only through position.
 	/// </summary>
@@ -40,11 +52,18 @@
 				position = position ?? new CurvePropertyType();
 				position.Geom = value;
 			}
+			else if (PreservePositionGmlIdOnNullGeometry && position != null && position.GmlId != null)
+			{
+				// With PreservePositionGmlIdOnNullGeometry set, a wrapper that still carries an id
+				// keeps it; only the geometry is cleared. Both orders then keep a wrapper holding
+				// only the id.
+				position.Geom = null;
+			}
 			else
 			{
-				// Null discards the whole wrapper, GmlId included. Example: setting positionGmlId
-				// and then the geometry to null leaves position null and the id lost; the reverse
-				// order keeps a wrapper holding only the id.
+				// By default null discards the whole wrapper, GmlId included. Example: setting
+				// positionGmlId and then the geometry to null leaves position null and the id lost;
+				// the reverse order keeps a wrapper holding only the id.
 				position = null;
 			}
 		} 
@@ -52,6 +71,8 @@
 
 	/// <summary>
 	/// The getter returns null both when position is missing and when it has no id.
+	/// With PreservePositionGmlIdOnNullGeometry set, the column setters never leave a wrapper that
+	/// holds neither geometry nor id.
 	/// </summary>
 	[AjaxNonSerializable]
 	[DBColumn("POSITION_GMLID")]
@@ -69,15 +90,21 @@
 			}
 			else if (position != null)
 			{
-				// A null id clears only the id and keeps the geometry.
+				// A null id clears only the id and keeps the geometry. With the option set, a
+				// wrapper left with neither id nor geometry is discarded, mirroring a null geometry.
 				position.GmlId = null;
+				if (PreservePositionGmlIdOnNullGeometry && position.Geom == null)
+				{
+					position = null;
+				}
 			}
 		} 
 	}
 
 	/// <summary>
 	/// Serialized as the position XML element; both column properties above read and write through
-	/// this one object, so replacing it replaces geometry and id together.
+	/// this one object, so replacing it replaces geometry and id together. Assigning it directly is
+	/// not affected by PreservePositionGmlIdOnNullGeometry.
 	/// </summary>
 	[XmlElement("position", Namespace = "http://www.adv-online.de/namespaces/adv/gid/7.1")]
 	public CurvePropertyType position {get;set;}
@@ -85,7 +112,8 @@
 
 	/// <summary>
 	/// Only inherited AG_ObjektDalvitixGemeinsamerGeometrieType members are listed here. Position is
-	/// stored through its own columns, not JSON.
+	/// stored through its own columns, not JSON. PreservePositionGmlIdOnNullGeometry is a process-wide
+	/// setting and is not stored either.
 	/// </summary>
 	[AjaxNonSerializable]
 	[DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
